The temporary trade records leave the database open whenever something goes wrong part way. If looking up an unfinished trade fails while the record is being read, or if storing a trade or marking it done fails, the database is never closed again, and later trade operations have to start on top of that leftover state. Every operation on these records should leave the database closed, whether it succeeds or fails. Results must stay as they are: a failed lookup is still logged and gives null, and a failed insert or update still raises its exception to the caller.

All three operations on temptrade follow the same pattern: build the SQL, hand it to SQLiteManager.Instance.ToDatabase, then call SQLiteManager.Instance.Close. The close is an ordinary statement placed after the work, so it only runs if everything before it went well. That is the whole cause of the problem. Any exception between the two calls jumps over the close, and nothing further down makes up for it.

GetUnDoneTrade is the worst case, because the failure is quiet. It has two closes, one on the branch where there is no record and one after the fields have been copied, and neither covers an exception from Read, GetInt32 or GetString. The catch block logs the exception and the method then returns null, which is also the answer for "nothing pending". The program carries on as though the lookup had ended normally, while the reader has been abandoned and the database is still open.

InsertTrade and UpdateTrade differ in that they catch nothing. If ToDatabase throws there, the exception goes straight to the caller and the close below it is skipped. A caller that survives the exception and tries again then works against a manager that was never told to close. What ToDatabase does when an earlier use is still open is decided in SQLiteManager, but a reader left open on temptrade can plausibly get in the way of a later write to the same table, and for payment records that is a poor thing to leave to chance.

Take a pending row whose trade number column holds NULL. Under the present lines Read returns true, GetInt32(0) succeeds, and GetString(2) probably throws because there is no string to return. Control goes to the catch, the message is logged, null comes back, and Close has not been called once. With the close in a finally, the same row gives the same log entry and the same null, but Close runs before the catch body does. For a healthy row with trade number T1 and goods id 7, both forms return a TempTrade carrying those two values and close exactly once.

I could simply add a Close call to the catch block of GetUnDoneTrade. It would be shorter, but it would be a third copy of the same call, and it would also run after a failure of the normal close, calling Close a second time. It would do nothing for the other two methods either, which would need a catch and rethrow just to reach the same point. A finally states the rule once per method and covers the early return, the normal return and the exception alike.

In GetUnDoneTrade I want the finally on an inner try that starts at ToDatabase, with the existing catch kept around it. Hanging it on the outer try would change two things. Close would run even when the failure came before this method had touched the manager, and an exception thrown by Close itself would escape to the caller, whereas today it is logged and turned into null. With the inner block, a failing Close still lands in the same catch. The query text is built before the inner block, so it stays outside the part that needs closing.

The same reasoning places the try in InsertTrade. The SQL there is assembled with DataUserInfo.GetUserId, and that call should stay ahead of the try, so a failure to find the user behaves as it does now and does not trigger a close for a statement that was never sent. UpdateTrade has no such call, but I give it the same shape so the two methods read alike.

There are two edge cases to keep in mind. If reading fails and Close then fails as well, the exception from Close replaces the first one, so the log shows the second problem. I accept that, since the outcome for the caller is still null. The other is Close being called after ToDatabase itself failed, perhaps before anything was opened. The lookup already calls Close when the reader is null, so the manager probably tolerates it, but that is worth checking in SQLiteManager before relying on it.

This does not make an unreadable row readable. Such a row would still make each lookup that meets it fail, and deciding what to do with it is a separate question. What changes is that repeated failures no longer each leave something open. That matters in practice, since ParentCentreTests calls GetUnDoneTrade repeatedly inside a wait until it gives a record.

A test should pin down the state after a failure, not just the return value, because null already comes back today. I would place a pending row with a NULL trade number for the current user, if the table allows one, call GetUnDoneTrade and expect null, then remove that row, insert T1 with goods id 7 and expect the lookup to return T1. For the writing methods, a statement forced to fail should still raise its exception, and a following InsertTrade should succeed. The existing check in SlipTests, which inserts T1 and reads it back, covers the ordinary path and should pass untouched.

@@ -2,7 +2,8 @@
  * Keeps temporary trade records for the current user in temptrade. InsertTrade stores a trade
  * number and goods id, GetUnDoneTrade reads the first record of this user whose isdone is 0, and
  * UpdateTrade marks the records with a given trade number as done. String values go through
- * EscapeSql before they are placed inside quotes.
+ * EscapeSql before they are placed inside quotes. Each method closes the database again once its
+ * statement has been sent, also when the statement or the reading of its result fails.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -26,29 +27,37 @@
 
             string sql = "select * from temptrade where userid=" + userid + " and isdone=0;";
 
-            SqliteDataReader reader = SQLiteManager.Instance.ToDatabase(sql);
+            // The inner try only makes sure that the database is closed on every way out. Failures
+            // still reach the catch below.
+            try
+            {
+                SqliteDataReader reader = SQLiteManager.Instance.ToDatabase(sql);
 
-            if (reader == null || !reader.Read())
+                if (reader == null || !reader.Read())
+                {
+                    return null;
+                }
+
+                TempTrade temp = new TempTrade();
+                // Columns are read by position from select *: 0 is the id, 2 the trade number and 3
+                // the goods id. userid and isdone are set from the query filter instead of being read.
+                temp.id = reader.GetInt32(0);
+                temp.userid = userid;
+                temp.tradenum= reader.GetString(2);
+                temp.isdone = false;
+                temp.goodis= reader.GetString(3);
+
+                return temp;
+            }
+            finally
             {
                 SQLiteManager.Instance.Close();
-                return null;
             }
-
-            TempTrade temp = new TempTrade();
-            // Columns are read by position from select *: 0 is the id, 2 the trade number and 3
-            // the goods id. userid and isdone are set from the query filter instead of being read.
-            temp.id = reader.GetInt32(0);
-            temp.userid = userid;
-            temp.tradenum= reader.GetString(2);
-            temp.isdone = false;
-            temp.goodis= reader.GetString(3);
-
-            SQLiteManager.Instance.Close();
-            return temp;
 
         }
         catch (Exception e)
         {
+            // The inner finally has already run here, so only the logging is left to do.
             LogManager.ExceptionBugLog("操作数据库异常", e, false);
         }
         return null;
@@ -63,8 +72,14 @@
         // isdone is left to the column default. Quotes are doubled, so a value like a'b is stored
         // as a'b.
         string sql = "insert into temptrade(userid,tradenum,goodsid) values(" + DataUserInfo.GetUserId() + ",'" + EscapeSql(trade) + "','"+EscapeSql(goodsid)+"') ";
-        SQLiteManager.Instance.ToDatabase(sql);
-        SQLiteManager.Instance.Close();
+        try
+        {
+            SQLiteManager.Instance.ToDatabase(sql);
+        }
+        finally
+        {
+            SQLiteManager.Instance.Close();
+        }
     }
 
     /// <summary>
@@ -75,8 +90,14 @@
     {
         // Every row with this trade number is marked, whichever user it belongs to.
         string sql = "update temptrade set isdone=1 where tradenum='"+EscapeSql(trade)+"'";
-        SQLiteManager.Instance.ToDatabase(sql);
-        SQLiteManager.Instance.Close();
+        try
+        {
+            SQLiteManager.Instance.ToDatabase(sql);
+        }
+        finally
+        {
+            SQLiteManager.Instance.Close();
+        }
 
     }
 
